Two NonSiteDeviceRequest instances that name the same device count as different requests when the hostname is spelled with different letter case, for example "AHU-01" and "ahu-01". Host names do not distinguish case, so comparisons, sets and dictionaries keyed on the request treat one device as two.

Requests whose hostnames differ only in letter case should be equal and share a hash code; hash values may therefore differ from today's. Any other difference in spelling must still make them unequal, and comparing with null must still give false. DeviceHostname and the encoded bytes must keep the spelling the caller supplied.

The typed Equals compares the two hostnames with the plain string Equals, which is ordinal and case-sensitive, and the comment above it says so openly. GetHashCode follows suit by returning the hostname's own hash code, which also depends on case. The two members agree with each other, so nothing here breaks the equality contract. What is wrong is the notion of sameness they agree on: this value is not arbitrary text, it is the name of a device on a network, and host name lookup ignores letter case. A comparison that keeps "AHU-01" and "ahu-01" apart says something untrue about the devices.

With the present lines, a request for "AHU-01" compared with one for "ahu-01" gives false, and the hash codes are computed from two different strings, so they will in practice differ too. A HashSet holding the first reports that it does not contain the second, and a dictionary keyed on the request ends up with two entries for one device. With a comparison that ignores case, the same pair gives true, both hash codes are the same number, and the set finds the entry.

The rule I want is ordinal comparison ignoring case, which the standard library offers as StringComparer.OrdinalIgnoreCase. I avoid the culture-aware comparers on purpose. Under a Turkish culture, "SITE" and "site" do not match when case is ignored, because the dotted and dotless i are separate letters there, and whether two requests name the same device must not depend on the regional settings of the machine. The ordinal variant gives the same answer everywhere, and it stays as close as possible to the ordinal comparison used now.

The alternative is to lower-case the hostname once, when the request is built, and leave both members as they are. It looks smaller, but it changes what DeviceHostname returns and therefore the string that gets encoded. The other side of the connection may well be tolerant of that, but I have no reason to rely on it, and an operator who typed "AHU-01" probably expects to see it again in that form. So the stored string stays untouched and only the comparison changes. I say this at the property, since a reader who learns that case is ignored may otherwise assume the name is normalised.

Equals and GetHashCode have to move together. If only Equals changed, two equal requests would carry different hash codes and lookups in hashed collections would miss at random, which is worse than today's consistent answer. To keep them from drifting apart I hold the comparer in one private static field and have both members go through it. The object overload ends by calling the typed one, so it picks up the new rule without any change of its own.

Null handling stays as it is. The typed Equals still tests the argument first and returns false for null. In GetHashCode I keep the branch that returns 0 for a null hostname: the comment there says constructed instances never have one, but StringComparer.GetHashCode throws on null, so dropping the branch would gain nothing and would remove a harmless safety.

I deliberately stop at letter case. A trailing dot, as in "ahu-01.", marks a name as absolute, whereas "ahu-01" may be completed from a search list, so the two can resolve to different machines and should remain unequal. Surrounding spaces and short versus fully qualified names are likewise left alone, since treating those as equal would be guesswork. The visible consequence for callers is that collections keyed on this type now merge entries that differ only in case, and that hash values are not the ones produced before. Anything that stored those values would be affected, but string hash codes are not meant to be persisted anyway.

A test should pin down that "AHU-01" and "ahu-01" are equal in both directions, through the typed and the object overload, and have matching hash codes. It should also check that "AHU-01" and "AHU-02" remain unequal, that "ahu-01" and "ahu-01." do too, and that null gives false. Finally, a request built with "AHU-01" should still return exactly that from DeviceHostname and after an encode and decode round trip, so that nobody later folds the case in the stored value. Running the equality checks under a Turkish culture with a name containing an i would guard the choice of an ordinal comparer.

@@ -3,7 +3,9 @@
  * payload is one string. Decoding rebuilds the request through the constructor, so a null hostname
  * is rejected both at construction and on decode. A nested stateless Encoder exposes the same
  * encode and decode members through IBACnetEncoder, which reaches the private reader-based Decode
- * that outside callers cannot call directly. Equality and hashing depend only on the hostname.
+ * that outside callers cannot call directly. Equality and hashing depend only on the hostname and
+ * ignore its letter case, as host name lookup does. The hostname itself is never normalised: it is
+ * returned and encoded in the spelling it was given.
  */
 using System;
 using SolreTra.Garvevex.BACnet;
@@ -13,8 +15,16 @@
     
     public class NonSiteDeviceRequest : IEquatable<NonSiteDeviceRequest>, IBACnetEncodable<NonSiteDeviceRequest>
     {
+        // Host names are case-insensitive. The comparison is ordinal so that the result does not
+        // depend on the current culture. Equals and GetHashCode must both use this comparer.
+        private static readonly StringComparer HostnameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly string deviceHostname;
 
+        /// <summary>
+        /// The hostname in the spelling it was given. Letter case is preserved here and in the
+        /// encoded form, although it is ignored when requests are compared.
+        /// </summary>
         public string DeviceHostname => deviceHostname;
 
 
@@ -88,11 +98,14 @@
 
         #region IEquatable<NonSiteDeviceRequest>
 
+        /// <summary>
+        /// Two requests are equal when their hostnames differ at most in letter case. Any other
+        /// difference, such as a trailing dot, makes them unequal.
+        /// </summary>
         public bool Equals(NonSiteDeviceRequest other)
         {
-            // The hostname comparison is ordinal and case-sensitive; a null argument yields false
-            // rather than throwing.
-            return other != null && DeviceHostname.Equals(other.DeviceHostname);
+            // A null argument yields false rather than throwing.
+            return other != null && HostnameComparer.Equals(DeviceHostname, other.DeviceHostname);
         }
 
         public override bool Equals(object obj)
@@ -114,9 +127,9 @@
 
         public override int GetHashCode()
         {
-            // Since the constructor rejects null, constructed instances hash by the hostname's own
-            // hash code, which keeps hashing consistent with Equals.
-            return deviceHostname == null ? 0 : deviceHostname.GetHashCode();
+            // Since the constructor rejects null, constructed instances always hash through the
+            // comparer that Equals uses, so hostnames differing only in case share a hash code.
+            return deviceHostname == null ? 0 : HostnameComparer.GetHashCode(deviceHostname);
         }
 
         #endregion
